The Unity Ads adapter repeats the same steps for its two ad kinds. Interstitial and rewarded video each start the SDK, check their zone, build a "-yes"/"-no" event name and show the zone only when it is ready. The Android setting names are spelled out at every call. A fix to the request or show flow, or a move to other zone settings, has to be made twice and kept in step by hand. Please collapse this into one shared path per step. Event names, the ready checks, the reward on a finished video and every public member must behave exactly as today.

The adapter exposes two ad kinds through the INetwork members: an interstitial served from the picture zone and a rewarded video served from the video zone. Each kind has three members that do the same work with a different zone id. RequestInterstitial and RequestVideo both call Init, ask whether their zone is ready and pass a hard-coded string to MyAdRotator.current.OnAdEvent. IsInterstitialReady and IsVideoReady are both a single Advertisement.IsReady call on their zone. ShowInterstitial and ShowVideo both guard Advertisement.Show with their ready check. The only real difference between the two show methods is that the video passes a resultCallback.

On top of that, the three settings AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id, UnityAds_Android_Video_Zone_Id and UnityAds_Android_Game_ID appear at every place they are used. The picture zone id is written twice and the video zone id twice. Whoever next touches the request flow, for example to report differently, or points the adapter at other settings, has to find and change each copy. It is easy to update the interstitial path and forget the video path.

I want three small private helpers that take a zone id. RequestZone(zoneId, eventPrefix) calls Init and then reports eventPrefix followed by "-yes" or "-no". IsZoneReady(zoneId) wraps Advertisement.IsReady. ShowZone(zoneId, options) shows the zone only when IsZoneReady says so. Next to them I want read-only static properties GameId, InterstitialZone and VideoZone that return the settings. I also want two constants, "unity-interstitial" and "unity-video", that name the event prefixes. The public members then become one-line calls into these helpers. The helpers stay private, and the public members remain as the interface.

Another way would be to merge the kinds behind a single parameterised public method. That would change the INetwork surface, and the rotator calls RequestInterstitial, ShowVideo and the rest by name, so it is not an option. I also considered keeping the full event strings as literals and passing both the yes and no variants into RequestZone. That would keep four literals where two prefixes are enough, which is the duplication I am trying to remove. Building the name from the prefix keeps the exact texts while stating each kind only once. The properties are getters rather than copied fields because the settings are read from AdRotatorAdSettings. Reading them at call time keeps today's behaviour if those values are set or changed after the component awakes.

The event names have to come out identical, because the rotator probably matches them as exact strings. When the video zone is ready, RequestVideo today sends "unity-video-yes". The new path sends VideoEvent plus "-yes", which is "unity-video" + "-yes" = "unity-video-yes". When the picture zone is not ready, RequestInterstitial today sends "unity-interstitial-no". The new path sends "unity-interstitial" + "-no", the same text. The order also stays the same: Init runs first, then the ready check, then the report. A request that starts the SDK still reports on whatever state the zone is in right after Initialize, which is usually "no" on the first call.

Show behaviour is preserved as well. ShowInterstitial still passes a fresh ShowOptions with no callback. ShowVideo still sets resultCallback to OnVideoResult before showing, so only ShowResult.Finished pays AdRotatorAdSettings.RewardPerVideo. One small shift is that ShowVideo now builds its ShowOptions before the ready check rather than inside it. When the zone is not ready, that object is created and dropped without being passed to the SDK. Nothing is shown and no callback can fire, so no caller can tell the difference.

Init keeps its guard on Advertisement.isInitialized and now calls Initialize with GameId. The configuration code calls UnityAds.current.Init() directly when "unitinit" is present, and that call still goes through the same public method. SetEnabled, GetName and the Is...Enabled members are untouched. The configuration probably still maps "unity" to UnityAds.current and toggles it through "nounityads", so nothing there needs to change.

The edge cases are the same as today, because the helpers do exactly what the inlined code did. If a zone id setting is empty or wrong, IsZoneReady returns whatever Advertisement.IsReady returns for it. The request still reports "-no" and the show is still skipped. MyAdRotator.current is dereferenced in RequestZone exactly where it was in the two request methods, so no new null path appears and none disappears. The event and zone constants are private to the class, so no other file depends on their names.

A test should check, for both kinds and for both readiness states, that the OnAdEvent string is exactly one of the four existing names. It should check that Init is reached before the ready check. It should check that Show is not called on an unready zone. For the video, it should check that a Finished result credits RewardPerVideo and that Skipped or Failed credit nothing. These checks are the same whether they run against the old methods or the new helpers, which is the point of a pure refactor.

The class summary already describes the request flow in terms of starting the SDK and reporting zone readiness. That matches the helpers, so it needs no change. The doc comment on OnVideoResult stays accurate too. I will give RequestZone its own short comment stating the "-yes"/"-no" suffix convention, since the prefix constants only make sense alongside it.

@@ -18,6 +18,22 @@
 
         public bool isEnabled = true;
 
+        // Prefixes of the events reported to the rotator; RequestZone appends "-yes" or "-no".
+        const string InterstitialEvent = "unity-interstitial";
+        const string VideoEvent = "unity-video";
+
+        static string GameId {
+            get { return AdRotatorAdSettings.UnityAds_Android_Game_ID; }
+        }
+
+        static string InterstitialZone {
+            get { return AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id; }
+        }
+
+        static string VideoZone {
+            get { return AdRotatorAdSettings.UnityAds_Android_Video_Zone_Id; }
+        }
+
         public string GetName() {
             return "unity";
         }
@@ -28,7 +44,7 @@
 
         public void Init() {
             if (!Advertisement.isInitialized)
-                Advertisement.Initialize(AdRotatorAdSettings.UnityAds_Android_Game_ID);
+                Advertisement.Initialize(GameId);
         }
 
         public void CreateBanner() {
@@ -38,34 +54,29 @@
         }
 
         public void RequestInterstitial() {
-            Init();
-            MyAdRotator.current.OnAdEvent(IsInterstitialReady() ? "unity-interstitial-yes" : "unity-interstitial-no");
+            RequestZone(InterstitialZone, InterstitialEvent);
         }
 
         public void ShowInterstitial() {
-            if (IsInterstitialReady())
-                Advertisement.Show(AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id, new ShowOptions());
+            ShowZone(InterstitialZone, new ShowOptions());
         }
 
         public bool IsInterstitialReady() {
-            return Advertisement.IsReady(AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id);
+            return IsZoneReady(InterstitialZone);
         }
 
         public void RequestVideo() {
-            Init();
-            MyAdRotator.current.OnAdEvent(IsVideoReady() ? "unity-video-yes" : "unity-video-no");
+            RequestZone(VideoZone, VideoEvent);
         }
 
         public bool IsVideoReady() {
-            return Advertisement.IsReady(AdRotatorAdSettings.UnityAds_Android_Video_Zone_Id);
+            return IsZoneReady(VideoZone);
         }
 
         public void ShowVideo() {
-            if (IsVideoReady()) {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = this.OnVideoResult;
-                Advertisement.Show(AdRotatorAdSettings.UnityAds_Android_Video_Zone_Id, options);
-            }
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = this.OnVideoResult;
+            ShowZone(VideoZone, options);
         }
 
         public bool IsBannerEnabled() {
@@ -90,5 +101,23 @@
             if (result == ShowResult.Finished)
                 MyAdRotator.current.OnVideoReward(AdRotatorAdSettings.RewardPerVideo);
         }
+
+        /// <summary>
+        /// Starts the SDK if needed and reports whether the zone is ready,
+        /// as the event prefix followed by "-yes" or "-no".
+        /// </summary>
+        void RequestZone(string zoneId, string eventPrefix) {
+            Init();
+            MyAdRotator.current.OnAdEvent(eventPrefix + (IsZoneReady(zoneId) ? "-yes" : "-no"));
+        }
+
+        bool IsZoneReady(string zoneId) {
+            return Advertisement.IsReady(zoneId);
+        }
+
+        void ShowZone(string zoneId, ShowOptions options) {
+            if (IsZoneReady(zoneId))
+                Advertisement.Show(zoneId, options);
+        }
     }
 }
